Once someone has changed the filters of the income report dialog, it offers no way back to the ones it opened with. Each lookup box and check box has to be put back by hand, and the initial creation date is worst: it starts at 1 Jan 1753, which nobody would think to type again. A forgotten value quietly narrows the next report. Users should be able to restore all of these filters in one action, by right-click or keyboard, while the chosen report period stays as it is. A freshly opened dialog must send the same filter as today.

The dialog gets its starting state from two sources. The product class, product and payment method boxes are seeded in `LoadFilters`, which adds the sentinel entries and immediately selects one in each box. The initial creation date comes from the designer, which sets its picker to 1 Jan 1753. Both happen once, during construction, and nothing in `LoadFilters` can be called again safely, because a second run would add the same entries twice.

The creation date is the strongest reason to do this. Its starting value effectively means no lower limit, but it looks like an ordinary date, and the picker gives no hint that it is special. After one report limited by creation date, the user has to know and type a date in 1753 to lift the limit. The payment method has a milder version of the same trap: its default is "Todas Exceto Caderneta" with ID -2, not the "Todas" entry with ID -1, so someone putting things back by hand can easily pick the wrong one.

As an example, say a user picks a product with ID 42, chooses "Todas" as payment method and sets the creation date to 10 March 2024. The filter then carries 42, -1 and that date. At present those values stay until each control is changed back. With the new action the same controls go back to -1 for the product, -2 for the payment method and 1 Jan 1753 for the date, which is what a newly opened dialog sends.

To get there I separate adding entries from selecting them. `LoadFilters` still adds the same four entries with the same IDs, then calls `SelectDefaultItems`, which the restore action also uses. The default texts become constants, since the entry and its selection now sit in different methods and a mismatch would leave a box without its default. The end state after construction is the same: "Todas", "Todos" and "Todas Exceto Caderneta" are selected.

For the check boxes and the date picker I record the values right after `InitializeComponent` instead of writing them out again. A hard-coded 1753 or `false` would be a second copy of a designer setting, and it would go stale the first time someone adjusted the form. Reading them at that point is safe because no user input can have happened yet. The field for the date needs `DateTime`, hence the `System` import.

The period is deliberately left alone. Someone who clears the filters most likely wants to look at the same dates without the narrowing, and losing the range would be annoying. I also don't want to assume that `dateRangeSelector` accepts assignments to `StartDate` and `EndDate`, as the dialog only reads them.

For the way in, a button would need room in the designer layout, so I use a context menu entry with a Ctrl+R shortcut. Text boxes probably open their own menu on right-click, and the shortcut covers that case. If the form already has a context menu, the entry joins it instead of replacing it. What still has to be checked is that the base dialog doesn't already use Ctrl+R, and that the lookup boxes keep their seeded entries after a search, because `SelectItemByText` can only find an entry that is still there.

A test should pin down two things. First, a newly built dialog returns -1 for `ProductId` and `ProductClassId`, -2 for `PaymentMethodId` and 1 Jan 1753 for `InitialCreateDate`. Second, after every control has been changed and the filters restored, those values and both check box values match the first result, while `StartDate` and `EndDate` keep what was chosen. Restoring twice in a row should make no further difference, since the action only selects and assigns and never adds entries.

@@ -2,8 +2,10 @@
  * Sets up an income report dialog: the constructor builds the designer controls and then seeds the
  * product class, product and payment method boxes with negative-ID "all" entries. The overrides
  * hand the base report dialog a name-keyed filter built from the current control values, plus the
- * income report template.
+ * income report template. A context menu entry puts every filter except the period back to the
+ * value it had when the dialog opened.
  */
+using System;
 using Caldazo.Academy.Lib.Sections.Filters;
 using Caldazo.Academy.Lib.Sections.Reports;
 using TalnoZa.KurupiText.Data.TextBox;
@@ -16,28 +18,64 @@
 {
     public partial class IncomeReportDlg : DlgReportRazorBase
     {
+        private const string DefaultProductClass = "Todas";
+        private const string DefaultProduct = "Todos";
+        private const string DefaultPaymentMethod = "Todas Exceto Caderneta";
+
         int _changeDate = 0;
+        // Designer values, kept so that RestoreFilters does not have to repeat them.
+        private readonly bool _initialDetails;
+        private readonly bool _initialDeadlineDate;
+        private readonly DateTime _initialCreateDate;
+
         public IncomeReportDlg()
         {
             InitializeComponent();
+            _initialDetails = chbDetails.Checked;
+            _initialDeadlineDate = chkDeadlineDate.Checked;
+            _initialCreateDate = dtpInitialCreateDate.Value;
             // Must follow InitializeComponent, because the lookup boxes it fills are created
             // there.
             LoadFilters();
+            AddRestoreMenu();
         }
 
         private void LoadFilters()
         {
-            ktbProductClass.Items.Add(new TalnoZa.KurupiText.KurupiTextItem("Todas", -1));
-            ktbProductClass.SelectItemByText("Todas");
-
-            ktbProduct.Items.Add(new TalnoZa.KurupiText.KurupiTextItem("Todos", -1));
-            ktbProduct.SelectItemByText("Todos");
-
+            ktbProductClass.Items.Add(new TalnoZa.KurupiText.KurupiTextItem(DefaultProductClass, -1));
+            ktbProduct.Items.Add(new TalnoZa.KurupiText.KurupiTextItem(DefaultProduct, -1));
             ktbPaymentMethod.Items.Add(new TalnoZa.KurupiText.KurupiTextItem("Todas", -1));
             // The sentinel IDs -1 and -2 have no table row. The -2 entry is the default, so
             // payment method starts as -2 rather than -1.
-            ktbPaymentMethod.Items.Add(new TalnoZa.KurupiText.KurupiTextItem("Todas Exceto Caderneta", -2));
-            ktbPaymentMethod.SelectItemByText("Todas Exceto Caderneta");
+            ktbPaymentMethod.Items.Add(new TalnoZa.KurupiText.KurupiTextItem(DefaultPaymentMethod, -2));
+            SelectDefaultItems();
+        }
+
+        private void SelectDefaultItems()
+        {
+            ktbProductClass.SelectItemByText(DefaultProductClass);
+            ktbProduct.SelectItemByText(DefaultProduct);
+            ktbPaymentMethod.SelectItemByText(DefaultPaymentMethod);
+        }
+
+        private void AddRestoreMenu()
+        {
+            ToolStripMenuItem restoreItem = new ToolStripMenuItem("Restaurar filtros iniciais");
+            restoreItem.ShortcutKeys = Keys.Control | Keys.R;
+            restoreItem.Click += (sender, e) => RestoreFilters();
+
+            ContextMenuStrip menu = this.ContextMenuStrip ?? new ContextMenuStrip();
+            menu.Items.Add(restoreItem);
+            this.ContextMenuStrip = menu;
+        }
+
+        // Leaves the period alone, so the same dates can be reported again without the filters.
+        private void RestoreFilters()
+        {
+            SelectDefaultItems();
+            chbDetails.Checked = _initialDetails;
+            chkDeadlineDate.Checked = _initialDeadlineDate;
+            dtpInitialCreateDate.Value = _initialCreateDate;
         }
 
         protected override object GetFilter()
@@ -52,7 +90,7 @@
             filter.Values.Add("Details", chbDetails.Checked);
             filter.Values.Add("DeadlineCardDate", chkDeadlineDate.Checked);
             // The designer sets this picker to 1 Jan 1753, so that date is sent unless the user
-            // changes it.
+            // changes it. RestoreFilters brings it back.
             filter.Values.Add("InitialCreateDate", dtpInitialCreateDate.Value);
             return filter;
         }
